The grenade skill settles its direction, launch point and landing point once, when it is cast, and every grenade thrown by the animation afterwards reuses them. A target that walks during the wind-up is missed, and at skill levels 2 and 3 the follow-up grenades all land on the same stale spot. Each throw, and the attack effect, should aim from where the owner and target are at that moment. If the target is lost after the cast, keep using its last known position. A cast with no target should still drop the grenade on its launch point.

The skill works in two stages. Cast computes the throw direction, the launch point and the landing point, and the animation events then spawn grenades from those stored values. The comment above the throw says so plainly: each qualifying event throws another grenade at the same points fixed in Cast. Nothing refreshes them between the cast and the event, so the aim is as old as the wind-up is long.

That matters most for the extra throws. The condition accepts "attk" always, "attk2" from skill level 2 and "attk3" from skill level 3, so a level 3 character can throw several grenades in one cast. The later the event, the staler its landing point, which means the reward for levelling up is weakest against anything that moves. The launch point has the same weakness: it is offset from where the owner stood at cast time, even if the owner has been moved since.

I want the aim to be one operation that can run more than once, so the computation now in Cast becomes its own method. Cast runs it first, and the throw branch and the "attk_eff" branch each run it again just before acting. Refreshing only the landing point inside the throw would be smaller, but the direction and launch point would still belong to the old aim, and a grenade could leave from the wrong side of the owner. The three values derive from each other and should be refreshed together.

The harder question is a target that disappears between cast and throw. The present code reads the target only in Cast, so losing it later does no harm. If I simply repeated that computation on every event, the second evaluation would find no valid target and take the fallback, dropping the grenade on its own launch point. That would be a regression. So the landing point has to survive the loss: while the target is valid I overwrite it with the target's position, and otherwise I leave the last one in place.

To tell a remembered landing point from none at all I need a small boolean. It also has to be cleared at the start of every cast. If a skill instance is used for more than one cast, a cast without a target would otherwise inherit the landing point of an earlier one. With the flag cleared, such a cast goes through the existing fallback direction and lands on its launch point, as it does now, except that the launch point is taken afresh at the event.

Take an owner at (0, 0) and a target at (4, 0) when the skill is cast, with the target at (0, 4) when "attk" fires. Today the direction is (1, 0) and the grenade lands at (4, 0), where nobody is standing any more. With the aim refreshed, the direction is (0, 1) and the landing point is (0, 4). If "attk2" follows with the target at (0, 6), that grenade lands at (0, 6), where today it would go to (4, 0) again.

Now suppose the target at (4, 0) is destroyed after the cast and the owner has meanwhile been pushed to (4, -4). Today the direction remains (1, 0). Under the new rule the landing point remains (4, 0), but the direction is measured from the owner's current position to it and becomes (0, 1). That is why I derive the direction from the stored landing point and not from the target itself: one expression serves both the live and the remembered case. A target exactly on the owner still gives a zero direction, as the normalised difference does today, and I leave that alone.

The effect event needs the same refresh, because otherwise a muzzle effect that fires before the throw would probably point along the cast-time direction while the grenade goes elsewhere. If the two events sit on different frames their directions can differ slightly, since each describes its own moment. I do not turn the character towards a target that has crossed to its other side; facing is probably managed elsewhere, and it is a separate decision.

Tests should pin down a target moving between cast and throw, a different position for each of the three events at level 3, and a target lost before the first event. They should also cover a cast without a target straight after one with a target, to prove that no old landing point leaks through. The factory constructs this class with no arguments, and that still works because the new state is private and has a default. The comments that describe points fixed at cast time become false, so they have to change too.

@@ -1,7 +1,8 @@
 /*
- * Throws a grenade on attack animation events. Cast fixes the throw direction, the launch point
- * offset from the owner, and the landing point. Each qualifying event then spawns a grenade
- * between those two points, passing Param3 and Param4 along.
+ * Throws a grenade on attack animation events. Cast takes the first aim: the throw direction, the
+ * launch point offset from the owner, and the landing point. Each throw or effect event aims again
+ * from the current positions, so later grenades follow a moving target; once the target is lost,
+ * its last known position is used. Param3 and Param4 are passed along to each grenade.
  */
 using UnityEngine;
 
@@ -10,14 +11,31 @@
 	private Vector2		_GrenadePos;
 	private Vector2		_GrenadeDestPos;
 	private Vector2		_GrenadeDir;
+	// True once this cast has seen a valid target, so _GrenadeDestPos holds a target position.
+	private bool		_HasDestPos;
 
 	public override void Cast (ZBGameObject target)
 	{
 		base.Cast (target);
 		
+		// Forget the landing point of any earlier cast before aiming.
+		_HasDestPos = false;
+		UpdateAim ();
+	}
+	
+	// Recomputes direction, launch point and landing point together from the current positions.
+	private void UpdateAim ()
+	{
+		// A target lost after the cast leaves its last known position in place.
 		if (ZBWorld.IsValidGameObj (_Target))
 		{
-			_GrenadeDir = (_Target.Position - _OwnerChar.Position).normalized;
+			_GrenadeDestPos = _Target.Position;
+			_HasDestPos = true;
+		}
+		
+		if (_HasDestPos)
+		{
+			_GrenadeDir = (_GrenadeDestPos - _OwnerChar.Position).normalized;
 		}
 		else
 		{
@@ -29,9 +47,11 @@
 		// straight to world y.
 		_GrenadePos.y += _SkillInfo.CastOffset.y;
 		
-		// The landing point is the target's position at cast time; with no valid target, the
-		// grenade lands on its own launch point.
-		_GrenadeDestPos = ZBWorld.IsValidGameObj (_Target) ? _Target.Position : _GrenadePos;
+		// If this cast never had a valid target, the grenade lands on its own launch point.
+		if (!_HasDestPos)
+		{
+			_GrenadeDestPos = _GrenadePos;
+		}
 	}
 	
 	protected override void OnAnimEventTrigger (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frame)
@@ -42,11 +62,14 @@
 		if (animFrame.eventInfo.Equals ("attk") || 
 			((animFrame.eventInfo.Equals ("attk2") && _OwnerChar.CharInfo.SkillLevel >= 2) || (animFrame.eventInfo.Equals ("attk3") && _OwnerChar.CharInfo.SkillLevel >= 3)))
 		{
-			// Each qualifying event throws another grenade at the same points fixed in Cast.
+			// Each qualifying event throws another grenade, aimed at where the target is now.
+			UpdateAim ();
 			ThrowGrenade ();
 		}
         else if (animFrame.eventInfo.Equals("attk_eff"))
         {
+			// The effect has to point the way a grenade thrown now would go.
+			UpdateAim ();
 			PlaySkillAttkEffect (animFrame.eventInt);
         }
 	}
